ControlToolBarButton draws a focus rectangle and underlines an access key in its caption, yet the keyboard cannot press it: Space, Enter and Alt plus the underlined letter do nothing, and the rectangle is not redrawn when focus moves. Screen readers are not told that it is a button, or whether it is pushed. Make it work like an ordinary push button for keyboard and assistive technology users, with visible feedback while a key is held and one click per press. A focused button should take plain Enter itself, ahead of the form's default button. Mouse clicks must behave as before.

The button already claims to be something the keyboard can reach. It derives from Control, which is selectable and a tab stop by default, and the end of OnPaint draws a focus rectangle when Focused is true. Nothing acts on that focus, though. Clicks come from the mouse, on the button itself or forwarded from the panel and the control placed in it, and they end in OnClick, which tells the parent ControlToolBar about an enabled button. Someone who tabs to the button gets no further.

The focus rectangle has a second problem. A plain Control does not repaint itself when it gains or loses focus, and the class does nothing about that, so the rectangle appears or disappears only when something else happens to invalidate the button. Redrawing on both focus events fixes this, and the rest of the work needs it, because keyboard use is pointless if the user cannot tell which button has the focus.

The caption makes a similar empty promise. It is drawn through TextRenderer without the flag that turns prefix handling off, so a text such as "&Graph" shows an underlined G. Pressing Alt+G then does nothing, because ProcessMnemonic is not overridden and the base version returns false. I want that underline to mean what it means everywhere else on the platform.

For the action itself I keep OnClick as the single end point. It raises Click and then reports to the bar, so a keyboard press, an access key and an assistive technology request all reach the same handlers as the mouse. Calling the bar directly from a key handler would skip Click subscribers and duplicate the check on Enabled. OnClick stays as it is, which also keeps mouse behaviour and the forwarding from hosted controls intact.

Deriving from the framework's Button would bring all of this for free, but it would also change the base class, the painting and the default styles of a public type that hosts live controls. Other code adds controls straight into the contents panel and sets images, data and Pushed on these buttons. Overriding a handful of Control methods is the smaller and safer route.

Space and Enter share one rule: key down starts a press, key up on the same key completes it. The alternative, clicking Enter on key down, is awkward because a held key repeats. Five key-down messages from one long press would give five clicks, and a bar that toggles its buttons could flip back and forth. With one field remembering which key holds the button, the first key down sets it, the repeats find it set and change nothing, and the single key up gives one click.

That field also settles some awkward sequences. If Enter goes down in a dialog that closes and comes up over this button, the field is still Keys.None and nothing is clicked. If Space is held and Enter is tapped, Enter's key up does not match the remembered key, so only the release of Space clicks. If the focus leaves while a key is down, the press is dropped without a click, since the release will go to another window. Disabling the button drops it too.

Enter needs extra care, because a form normally takes it as a dialog key for its accept button before the focused control sees it. I therefore declare plain Enter an input key. This is a real change for a form with an accept button: while one of these buttons has the focus, Enter now presses that button. The framework's own buttons behave the same way when focused. Only unmodified Enter is claimed, and the key-down handler ignores any combination with Ctrl, Shift or Alt, so Alt+Space still opens the window menu.

Existing key subscribers keep their say. The base call runs first, so a KeyDown handler that sets Handled prevents the press from starting, and a KeyUp handler that does so prevents the click while the press still ends. I clear the held key before calling OnClick, because a click handler may rebuild the bar or move the focus, and the button should not be left looking pressed when that happens.

The access key is accepted only when CanSelect is true, which requires the button and all its parents to be visible and enabled. One consequence deserves a mention: a caption with a literal ampersand, such as "Q&A", already draws with an underlined A and now responds to that letter. Such a caption already needs a doubled ampersand to be drawn correctly, so the cure is the same as today.

Feedback while a key is held should not be confused with Pushed, which fills the client area with the highlight colour and is a lasting state. I use a thin sunken edge and a caption shifted by one pixel instead. Take an expanded button with Width 102, Height 93 and a panel ending at 75. The caption rectangle is (0, 75, 102, 18) today and remains so at rest; while Space is down it becomes (1, 76, 102, 18). The focus rectangle would cover the sunken edge if both used ClientRectangle, so it shrinks by one pixel on each side during a press, from 102 by 93 to 100 by 91.

For assistive technology I supply an accessible object whose role is push button unless the owner has set AccessibleRole explicitly. Its state adds Pressed when the button is pushed, its default action is "Press" unless a description has been set, and carrying out that action clicks an enabled button. The Pushed setter now also announces a state change, but only when the value really differs, so a bar that assigns false to every button in a loop does not flood listeners. It still invalidates on every assignment, as it does now.

To follow one case through: a focused, enabled button receives Space down, two repeats and Space up. At present no Click is raised and the bar hears nothing. Afterwards the first key down sets the held key to Keys.Space and repaints, the repeats leave it alone, and the key up resets it to Keys.None and raises Click once, which the bar hears once. If the focus is lost after the repeats, the count is zero.

Tests should pin down those counts for Space and for Enter, the dropped press on focus loss and on disabling, and that Ctrl+Enter does not click. An access key test should cover an enabled, a disabled and a hidden button. For accessibility I would check the default role, an explicitly set role, and the Pressed state before and after changing Pushed. The existing mouse tests, including the click on a hosted control, should pass untouched. How the parent bar orders focus among its buttons still has to be checked, but nothing here depends on it.

@@ -4,7 +4,8 @@
  * shape calls layoutButton, which sizes the control and shows or hides the panel. OnPaint then
  * draws the highlight, caption and overlay images around the panel. Clicks on the panel or on any
  * control placed in it are forwarded to OnClick, which reports an enabled button to its parent
- * ControlToolBar.
+ * ControlToolBar. A focused button is also clicked with Space or Enter, and any button with the
+ * access key in its caption or by assistive technology.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,7 @@
 	/// <summary>
 	/// Button of a ControlToolBar: a control (a miniature view) above its text, or, minimized, a
 	/// small image beside its text. Overlay images are drawn over the contents' top left corner;
-	/// a pushed button shows as selected.
+	/// a pushed button shows as selected. The keyboard works it like any push button.
 	/// </summary>
 	public class ControlToolBarButton : Control
 	{
@@ -36,6 +37,8 @@
 		private Image smallOverlayImage;
 		private Image largeOverlayImage;
 		private object data;
+		/// <summary>The key, Space or Enter, that holds the button down, or None.</summary>
+		private Keys pressedKey = Keys.None;
 
 		public ControlToolBarButton()
 		{
@@ -99,7 +102,14 @@
 		public bool Pushed
 		{
 			get { return pushed; }
-			set { pushed = value; Invalidate(); }
+			set
+			{
+				bool changed = pushed != value;
+				pushed = value;
+				Invalidate();
+				if (changed)
+					AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+			}
 		}
 
 		public void setMinimizedImage(Image image) { minimizedImage = image; Invalidate(); }
@@ -139,6 +149,64 @@
 		{
 			base.OnTextChanged(e);
 			Invalidate();
+		}
+
+		/// <summary>Records the key that holds the button down and redraws the button.</summary>
+		private void setPressedKey(Keys key)
+		{
+			pressedKey = key;
+			Invalidate();
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			// The focus rectangle is part of OnPaint, so a change of focus needs a redraw.
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// The key will be released elsewhere, so the press is dropped without a click.
+			setPressedKey(Keys.None);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			setPressedKey(Keys.None);
+			base.OnEnabledChanged(e);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Otherwise the form would take Enter for its default button.
+			return keyData == Keys.Enter || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Modifiers != Keys.None || (e.KeyCode != Keys.Space && e.KeyCode != Keys.Enter))
+				return;
+			// A held key repeats; only its first message starts a press.
+			if (pressedKey == Keys.None)
+				setPressedKey(e.KeyCode);
+			e.Handled = true;
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (pressedKey == Keys.None || e.KeyCode != pressedKey)
+				return;
+			// The press ends before the click, whose handlers may move the focus or the button.
+			setPressedKey(Keys.None);
+			if (!e.Handled)
+			{
+				e.Handled = true;
+				OnClick(EventArgs.Empty);
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -151,6 +219,8 @@
 				g.FillRectangle(SystemBrushes.Highlight, ClientRectangle);
 			Color textColor = !Enabled ? SystemColors.GrayText : pushed ? SystemColors.HighlightText : ForeColor;
 			Rectangle textRect;
+			// The caption moves by a pixel while a key holds the button down.
+			int shift = pressedKey != Keys.None ? 1 : 0;
 			if (minimized)
 			{
 				int x = Spacing;
@@ -161,13 +231,13 @@
 				}
 				if (smallOverlayImage != null)
 					g.DrawImage(smallOverlayImage, Spacing, (Height - 16) / 2, 16, 16);
-				textRect = new Rectangle(x, 0, Width - x - Spacing, Height);
+				textRect = new Rectangle(x + shift, shift, Width - x - Spacing, Height);
 				TextRenderer.DrawText(g, Text, Font, textRect, textColor, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
 			}
 			else
 			{
 				// The caption takes the whole area below the panel.
-				textRect = new Rectangle(0, contents.Bottom, Width, Height - contents.Bottom);
+				textRect = new Rectangle(shift, contents.Bottom + shift, Width, Height - contents.Bottom);
 				TextRenderer.DrawText(g, Text, Font, textRect, textColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
 				// The large overlay is drawn at its own size at the panel's corner. The 16-pixel
 				// small overlay is used only when there is no large one.
@@ -176,8 +246,15 @@
 				else if (smallOverlayImage != null)
 					g.DrawImage(smallOverlayImage, contents.Left, contents.Top, 16, 16);
 			}
+			Rectangle focusRect = ClientRectangle;
+			if (pressedKey != Keys.None)
+			{
+				// The focus rectangle moves inside the sunken edge so that both can be seen.
+				ControlPaint.DrawBorder3D(g, focusRect, Border3DStyle.SunkenOuter);
+				focusRect.Inflate(-1, -1);
+			}
 			if (Focused)
-				ControlPaint.DrawFocusRectangle(g, ClientRectangle);
+				ControlPaint.DrawFocusRectangle(g, focusRect);
 		}
 
 		protected override void OnClick(EventArgs e)
@@ -189,5 +266,54 @@
 			if (bar != null && Enabled)
 				bar.buttonClicked(this);
 		}
+
+		/// <summary>Clicks the button for the access key underlined in its caption.</summary>
+		protected override bool ProcessMnemonic(char charCode)
+		{
+			// CanSelect is false when the button or one of its parents is hidden or disabled.
+			if (CanSelect && IsMnemonic(charCode, Text))
+			{
+				OnClick(EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessMnemonic(charCode);
+		}
+
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new ButtonAccessibleObject(this);
+		}
+
+		/// <summary>Presents the button to assistive technology as a push button.</summary>
+		private class ButtonAccessibleObject : ControlAccessibleObject
+		{
+			private readonly ControlToolBarButton button;
+
+			public ButtonAccessibleObject(ControlToolBarButton button) : base(button)
+			{
+				this.button = button;
+			}
+
+			public override AccessibleRole Role
+			{
+				get { return button.AccessibleRole == AccessibleRole.Default ? AccessibleRole.PushButton : button.AccessibleRole; }
+			}
+
+			public override AccessibleStates State
+			{
+				get { return button.pushed ? base.State | AccessibleStates.Pressed : base.State; }
+			}
+
+			public override string DefaultAction
+			{
+				get { return button.AccessibleDefaultActionDescription ?? "Press"; }
+			}
+
+			public override void DoDefaultAction()
+			{
+				if (button.Enabled)
+					button.OnClick(EventArgs.Empty);
+			}
+		}
 	}
 }
